Moving between sub-menus does not honour subMenuTransitionTime. With the default of one second the layers are still well short of their place when that second is up, and they creep on for several more. They then stop slightly out of line, and a very short transition time can make them swing past the target or never settle. A slide should take the configured time at any frame rate, slow down as it arrives and finish exactly in line. Zero should mean an immediate move. Layers that fall out of line later should still be brought back.

The number a designer sets in subMenuTransitionTime reads as a duration, but the present code uses it as a rate. Each frame UpdateSubMenuPositions takes whatever gap is left and moves the layers by that gap times Time.deltaTime / subMenuTransitionTime. Since the gap shrinks every frame, so does the step, and nothing in the method knows how long the move has been going on. The field therefore never decides when the slide ends.

Numbers make this plain. Take a gap of 100 units, a steady deltaTime of 0.02 and the default transition time of 1. The first frame moves 2 units, the next 1.96, and so on, each frame leaving 98 percent of the gap. After fifty frames, one full second, about 36 units are still to go. The gap only drops under the default snapDistance of 0.1 after some 342 frames, which is nearly seven seconds for a move configured to take one.

The end of the slide is wrong too. UpdateSubMenuPositions has a branch that closes the whole gap once its magnitude is less than snapDistance, and its comment promises an exact landing. But Update only calls the method when the distance is greater than snapDistance, and both measure the same two anchored positions. The branch can never run from there, so the layers stop wherever they first come within the threshold and stay up to 0.1 units off.

Small transition times are worse. If deltaTime is 0.1 and the transition time is 0.05, the factor is 2, so a gap of 100 becomes minus 100, then 100 again, and the menu flips from side to side for as long as frames stay that long. A transition time of zero divides by zero, and an axis with no gap then multiplies zero by infinity, which puts NaN into the anchored position. Someone who wants an instant change would naturally try zero.

What is missing is a clock. I want a slide to be something that begins, runs for subMenuTransitionTime seconds and is over, so two pieces of private state are enough: whether a slide is running, and how many seconds it has left. The flag cannot be inferred from the seconds, because a transition time of zero still has to produce one step that puts the layer in line.

The obvious alternative is to record every layer's starting position and interpolate from there to a fixed end. I prefer not to. It needs a list of start positions kept in step with subMenus, and it fixes the destination at the start, whereas the present code measures the gap to this RectTransform anew on every frame. Keeping that measurement means the slide still lands if the target shifts halfway, for instance because the canvas is resized. It also keeps the single shared offset, which is what preserves the spacing between layers.

So the method keeps its shape, and only the share of the remaining gap that it closes changes. I let the gap left follow the square of the time left. The share for one frame is then one minus the squared ratio of the time left after the frame to the time left before it. With a target that stays put, those ratios multiply out across frames, so the position at a given moment does not depend on how the time was divided up. When the time runs out the share is exactly 1 and the layer lands.

The same example now goes differently. With a gap of 100 and a deltaTime of 0.02, the first frame closes 1 minus 0.98 squared, or 3.96 units. At half a second 25 units remain, where the present code leaves about 60. After 0.98 seconds the gap is 0.04, which is inside snapDistance, so the next step closes it and the slide is over at about one second. The motion still sets off fast and eases in, which keeps the present character; a curve with a slow start would feel sluggish every time a player confirms a choice. In the case with a deltaTime of 0.1 and a transition time of 0.05, the first step uses up all the time and lands, and zero behaves the same way.

A slide has to begin wherever the current index changes, and there are two such places: advancing in Update and stepping back in MenuBackOut. Both start the clock right next to the index change. If a player backs out while the layers are still moving, the clock restarts with the full time and the move runs from wherever the layers are. Carrying over the leftover time would make a late change of mind snap across the screen. Update still returns straight after advancing, so the first step toward the new layer happens on the following frame, as it does now.

Start needs one as well. Layers that are laid out far from the target would be caught by the distance check in any case, but a first layer placed within snapDistance would be left slightly off. Asking for a slide there lets the snap branch put it exactly in line. I do this only when the list has entries, inside the condition that already marks the first layer as startActive.

The distance check in Update still has a job, though a different one. Today it doubles as the correction for anything that pushes the layers out of line after they have settled, and I don't want to lose that. It therefore becomes the trigger for a new slide when none is running and the gap exceeds snapDistance. It also covers a list that is filled only after Start has run. The tests I know of build their own list and add four layers to it, so subMenus has to remain a plain public list that can be filled from outside, and it does.

snapDistance keeps its name, default and purpose, and its landing branch becomes reachable, because a running slide continues below the threshold until it is closed. That branch must also mark the slide as finished, otherwise the clock would keep running over a gap of nothing. The trailing else-if with the empty body I leave alone: it does nothing today, and what it was meant for is a separate question.

Some effects deserve a mention. The slide finishes much sooner than before, so any scene whose subMenuTransitionTime was lowered to make up for the creep will now feel quicker than intended; those values probably want a look in the editor. The title blink still lasts twice the transition time, and that figure finally means something relative to the motion: the slide, then as long again. A deltaTime of zero, as when time is paused, gives a ratio of 1 and no movement with a positive transition time, so a slide waits as it does now.

A test should advance one layer with a known gap and check that the layer is exactly in line, within float tolerance, once the transition time has passed, and clearly not in line at half that time. Running it with short and with long frames should give the same halfway position. I would add a transition time of zero landing in one step with no NaN, a back-out in mid-slide ending on the earlier layer, spacing between layers unchanged afterwards, and a target moved after landing being followed again.

@@ -5,6 +5,10 @@
  * Each Update then does one of three things: backs out, advances once the current layer reports
  * its selection complete, or moves the layers toward the current one. Backing out of the first
  * layer loads the rwLoadScene.MENU scene.
+ *
+ * A slide is a timed move. It begins whenever the current layer changes, takes
+ * subMenuTransitionTime seconds whatever the frame rate, and ends with the current layer exactly
+ * in line. If the layers are found out of line later on, another slide brings them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +20,15 @@
     public List<rwUIInputLayer> subMenus;
     public rwUIDropText subMenuTitle;
     private int currentSubMenuIndex;
+    // Seconds a slide takes to bring the current layer in line. Zero or less does it in one step.
     public float subMenuTransitionTime = 1.0f;
+    // With no slide running, a gap up to this size is left alone. During a slide, a gap smaller
+    // than this is closed at once.
     public float snapDistance = 0.1f;
+    // True from the moment a slide is asked for until the current layer is in line.
+    private bool isSliding;
+    // Seconds left of the running slide. Only meaningful while isSliding is true.
+    private float slideTimeLeft;
 
 	private void Start ()
     {
@@ -32,6 +43,9 @@
             // currentSubMenuIndex is still 0 at this point, so the first layer is the one that
             // starts active.
             subMenus[currentSubMenuIndex].startActive = true;
+            // The first layer may be laid out anywhere, even a fraction off, so it is brought in
+            // line like any other.
+            BeginSlide();
         }
         rwPersistanceManager.Instance.GetPlayerManager().ClearPersistantPlayerList();
         rwPersistanceManager.Instance.GetPlayerManager().ClearPersistantAIList();
@@ -59,14 +73,22 @@
             subMenus[currentSubMenuIndex].canRecieve = false;
             subMenus[currentSubMenuIndex].DeactivateAndDetach();
             ++currentSubMenuIndex;
+            BeginSlide();
             subMenus[currentSubMenuIndex].ActivateAndAttach();
             UpdateSubMenuTitle();
             // Returning here lets repositioning toward the new layer start on the next frame.
             return;
         }
 
-        // dealing with snapping to the next menu layer
-        if (Vector2.Distance(subMenus[currentSubMenuIndex].Rect.anchoredPosition, selfRectTransform.anchoredPosition) > snapDistance)
+        // dealing with layers that are out of line although no slide is running, for example
+        // because this RectTransform was moved after the last slide landed
+        if (!isSliding && GapToCurrentSubMenu().magnitude > snapDistance)
+        {
+            BeginSlide();
+        }
+
+        // dealing with sliding to the current menu layer
+        if (isSliding)
         {
             UpdateSubMenuPositions();
         }
@@ -75,23 +97,38 @@
         }
 	}
 
+    // Starts the clock for a move toward the current layer. A slide that is already running is
+    // replaced, so a layer change in mid-slide gets the full transition time from wherever the
+    // layers happen to be.
+    private void BeginSlide()
+    {
+        isSliding = true;
+        slideTimeLeft = subMenuTransitionTime;
+    }
+
+    // The offset that would put the current layer exactly in line with this RectTransform.
+    private Vector2 GapToCurrentSubMenu()
+    {
+        return selfRectTransform.anchoredPosition - subMenus[currentSubMenuIndex].Rect.anchoredPosition;
+    }
+
     private void UpdateSubMenuPositions()
     {
-        // Every layer shifts by the same offset, which preserves their spacing. Each step is the
-        // remaining gap times deltaTime/subMenuTransitionTime, so the motion slows as the gap
-        // shrinks. Example: a gap of 100, deltaTime 0.02 and a transition time of 1 move 2 units
-        // this frame.
-        Vector2 worldDifference = selfRectTransform.anchoredPosition - subMenus[currentSubMenuIndex].Rect.anchoredPosition;
+        // Every layer shifts by the same offset, which preserves their spacing. The gap is
+        // measured afresh for each step, so the slide still lands if this RectTransform moves
+        // in the meantime.
+        Vector2 worldDifference = GapToCurrentSubMenu();
         Vector2 lerpOffset = Vector2.zero;
         if (worldDifference.magnitude < snapDistance)
         {
             // Inside snapDistance, the whole remaining gap is closed in one step so the layer
-            // lands exactly.
+            // lands exactly. That ends the slide, even with a little time left.
             lerpOffset = worldDifference;
+            isSliding = false;
         }
         else
         {
-            lerpOffset = worldDifference * (Time.deltaTime / subMenuTransitionTime);
+            lerpOffset = worldDifference * TakeSlideStep();
         }
 
         for (int i = 0; i < subMenus.Count; i++)
@@ -100,6 +137,28 @@
             childPos += lerpOffset;
             subMenus[i].Rect.anchoredPosition = childPos;
         }
+    }
+
+    // Runs the clock of the current slide on by one frame and returns the share of the remaining
+    // gap to close in that frame, from 0 to 1.
+    private float TakeSlideStep()
+    {
+        float timeBefore = slideTimeLeft;
+        slideTimeLeft = timeBefore - Time.deltaTime;
+        if (slideTimeLeft <= 0.0f)
+        {
+            // Time is up, so all of the gap goes. A transition time of zero ends here on its
+            // first step, which also keeps it out of the division below.
+            isSliding = false;
+            return 1.0f;
+        }
+
+        // The gap left follows the square of the time left, so the layers set off fast and ease
+        // into place. The ratios of successive frames multiply out, which makes the path the same
+        // at any frame rate. Example: a gap of 100, deltaTime 0.02 and a transition time of 1 move
+        // 3.96 units in the first frame, and 25 units are left at half time.
+        float timeRatio = slideTimeLeft / timeBefore;
+        return 1.0f - timeRatio * timeRatio;
     }
 
     protected void UpdateSubMenuTitle()
@@ -111,7 +170,8 @@
             rwUISineBlink sineBlink = subMenuTitle.GetComponent<rwUISineBlink>();
             if (sineBlink != null)
             {
-                // The title blinks for twice the transition time.
+                // The title blinks for twice the transition time: during the slide, and then for
+                // as long again.
                 sineBlink.StartSineBlink(subMenuTransitionTime * 2.0f, true);
             }
         }
@@ -136,6 +196,7 @@
             subMenus[currentSubMenuIndex].AcknowledgeBackout();
             subMenus[currentSubMenuIndex].DeactivateAndDetach();
             --currentSubMenuIndex;
+            BeginSlide();
             subMenus[currentSubMenuIndex].ActivateAndAttach();
             subMenus[currentSubMenuIndex].SetSelectionComplete(false);
             UpdateSubMenuTitle();
